The console zone in the first lvl3 room reacts to any collider. A stray physics object resting in the trigger shows the prompt and lets E open the console with nobody there. An object leaving closes the console on the player. Only the player should count.

Both trigger callbacks ignore their argument. Whatever collider sits in the zone sets fl to true on every physics step. Whatever collider leaves sets fl and a to false and resets sound. The class already has a playerName GameObject field, but nothing reads it. The zone cannot tell the player apart from a crate, a projectile or any other collider passing through.

Take a crate that drifts into the trigger while the player is elsewhere. fl becomes true, so the prompt appears and an E press sets a. Update then shows the panel and sets getpause, which the pause script reads. Now reverse the case: the player has the console open and a crate slides out of the zone. OnTriggerExit sets fl to false, and the next Update hides the panel and clears getpause, even though the player never moved. With the filter, both callbacks return early for the crate. In the first case fl stays false. In the second, fl and a stay true and the console stays open.

I plan a small helper that both callbacks call first, so the rule lives in one place. I use transform.IsChildOf against playerName's transform rather than a plain object comparison. The player's collider is probably on a child of the object assigned in the scene, and IsChildOf also returns true for the object itself. A tag check is the other obvious route, but it would depend on a tag the file never mentions. The field already exists for this purpose. If playerName is not assigned, the helper accepts every collider. A scene without that reference then keeps working exactly as it does today instead of the console becoming unreachable.

The header comment and the comment inside OnTriggerStay both talk about any collider, so both need new wording. A test should place a non-player collider in the zone and check that fl stays false. It should also check that a non-player exit leaves an open console open, and that the player still opens and closes it as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the console zone for the first lvl3 room. A collider staying in the trigger keeps fl true,
- * E opens the console by setting a, and Esc or leaving closes it. While open, Update shows the
+ * Runs the console zone for the first lvl3 room. Only playerName, or any collider while it is unset,
+ * keeps fl true by staying in the trigger or clears it by leaving. E opens the console by setting a,
+ * and Esc or leaving closes it. While open, Update shows the
  * panel, keeps the input field focused, sets getpause and plays the clip once. LateUpdate clears
  * getpause when a is false, and OnGUI draws the key prompt.
  */
@@ -83,15 +84,24 @@
         sound = false;
     }
 
+    bool IsPlayer(Collider collision)
+    {
+        // Without an assigned player object every collider still counts, as before.
+        if (playerName == null) return true;
+        return collision.transform.IsChildOf(playerName.transform);
+    }
+
     public void OnTriggerStay(Collider collision)
     {
-        // Runs every physics step while a collider stays inside; only OnTriggerExit clears fl.
+        // Runs every physics step while the player stays inside; only OnTriggerExit clears fl.
+        if (!IsPlayer(collision)) return;
         fl = true;
             
     }
 
     public void OnTriggerExit(Collider collision)
     {
+        if (!IsPlayer(collision)) return;
         fl = false;
         a = false;
         sound = true;
